Switching the site database from the settings page is unreliable. The new connection details are written into web.config without checking that they work. A mistyped SQL Server name or a missing Access file takes the whole site down. When required connection fields are left blank, nothing is written, yet the page still reports a successful switch and clears the admin's session. Posting the form without a database type can trigger the same false report. The switch should only happen with a connection that really opens. When it does not happen, the admin should be told plainly and stay on the settings page.

Today `Modify` saves the config and then decides on a database switch with one condition: `dbType != newDbType && CutoverDB(newDbType)`. When that is true, it clears `Session["USER"]` and redirects with the "数据库类型切换成功" message and `backurl=index.aspx`. In every other case it falls through to the plain success redirect. The comment there admits that this fall-through also covers the case where `CutoverDB` returned false. So a failed switch looks exactly like a save that never asked for one.

`CutoverDB` is where the real trouble is. In the mssql branch it reads the four form fields. Only if source, name and user are all non-empty does it build the connection string and write it, together with `dbtype=mssql`, into web.config. The other branch treats any other type as Access. It maps `oledb_path` under the site root and writes the Jet connection string with `dbtype=access`. In both branches, blank required fields leave web.config alone, yet execution reaches `return true`. The comment on that line says so. Only an exception, such as a missing node or a failed load or save, gives false.

That produces two real failure modes. First, a switch that did nothing is reported as a switch that worked. Suppose the current type is access and the admin posts `dbtype=mssql`, `mssql_source=dbhost`, `mssql_name=shop` and an empty `mssql_user`. Then `CutoverDB` returns true without touching anything. The session user is nulled, and the result page says the database was switched and sends the admin to the login index. Second, a switch that writes bad details is accepted blindly. Suppose `oledb_path=data/missing.mdb` names a file that does not exist. Today the Jet string pointing at it is saved, `dbtype` flips to access, and the next request that touches the database fails across the whole site. The only way back is editing web.config by hand.

There is also a quieter case. `newDbType` defaults to an empty string when the form does not post `dbtype`. Then `dbType != newDbType` is true, and `CutoverDB("")` goes down the Access branch. With no `oledb_path` posted it returns true, and the admin is again told a switch happened. An empty type clearly means "no switch requested", and I want the condition to say so.

The feature I want is small: only switch to a connection that can actually be opened, and tell the admin when the switch did not happen. I considered two other approaches. One is to keep `CutoverDB` as it is and only change the message in `Modify`. That fixes nothing for blank fields, because they still return true. The other is to validate the fields in `Modify` before calling `CutoverDB`. That would split the knowledge of what each database type needs across two methods. Keeping the whole decision inside `CutoverDB`, and making its boolean mean "the switch was really made", is the smallest change that makes the existing call site honest.

So `CutoverDB` will return false early when the required fields are blank: source, name and user for SQL Server, and the path for Access. For Access it will also return false when the mapped file does not exist. Then, before anything is written, it opens a connection with the new string. It uses a `SqlConnection` for mssql and an `OleDbConnection` for the Jet string, each in a `using` block so it is closed straight away. Only if `Open` succeeds does it write web.config. A wrong password, an unreachable server, an unknown database, or a Jet provider missing on the host all fail the test and leave the file untouched. The test uses exactly the string the site will use afterwards, so a success is meaningful.

The two branches currently repeat the same dozen lines that load web.config, find the `connStr` and `dbtype` nodes and save. Now both branches also need the connection test in front of that block. I will pull the write into one private helper that takes the type and the connection string. The test goes into a second helper that returns a bool and swallows the exception. The helper writes the same two attributes in one `doc.Save`, with the same XPath strings and the same values "mssql" and "access". The stored format of web.config does not change. Any exception from the helper still lands in `CutoverDB`'s existing catch and becomes false, as today.

In `Modify` the condition becomes `newDbType != "" && dbType != newDbType`, with the `CutoverDB` call moved inside. On true it does what it does now: null the session user and redirect to the index with the switch-success text. On false it redirects with a new message saying the settings were saved but the database switch failed and the connection details should be checked. It uses `backurl=setting.aspx` and passes `rewrite` through as before. The admin's session is not cleared, because the admin is still on the old, working database. After the block, the plain success redirect is reached only when no switch was requested. The comment that currently says otherwise must be rewritten to match.

`Response.Redirect` with one argument ends the response, as the `Page_Load` comment already relies on. So the failure redirect inside the block never falls through to the plain success line after it, just as the success redirect inside the inner `if` never does today.

The new code needs `System.Data.SqlClient` and `System.Data.OleDb`. Both live in System.Data, which a web application of this kind probably references already. I add the two `using` lines next to the existing `System.Configuration` import. The file header mentions that the page "may switch the database connection". I extend that sentence to say the switch only happens once the new connection has opened. The `CutoverDB` summary also gets real text for its parameter and return value, since the meaning of the return value is exactly what changes.

`CutoverDB` is public, but as far as I can tell nothing outside the page calls it. The only caller is `Modify`. Its signature stays the same. The only behavioural difference for a caller is that blank required fields, a missing Access file and an unopenable connection now yield false instead of true or a broken web.config.

Some edge cases need care. The mssql password may still be blank, as the existing comment says, because a blank password is legitimate. An `oledb_path` with leading slashes is mapped exactly as before, so `File.Exists` sees the same path that would be written. The existence check matters on top of the open test because, depending on the provider, a Jet open against a missing file might otherwise produce a less obvious error. It also gives a cheap early exit. Opening a SQL Server connection to an unreachable host can take a while before it times out. That is acceptable on an admin-only save, and far better than a broken site. If the posted type equals the current one, nothing is tested or written, as today.

Re-running the earlier examples under the new lines shows the difference. Posting `dbtype=mssql` with an empty `mssql_user` now returns false at the blank-field check. The admin sees "网站设置修改成功,但数据库类型切换失败,请检查数据库连接信息!" and comes back to the settings page with the session intact, and web.config is unchanged. Posting `dbtype=access` with `oledb_path=data/missing.mdb` now fails the `File.Exists` check and produces the same message, and `dbtype` stays mssql. A form with no `dbtype` now skips the switch block and gets the plain success message. Correct details that open go through exactly as before.

A test should pin several things. For each database type, blank required fields and an unopenable connection must leave web.config byte-for-byte unchanged and make `CutoverDB` return false. A reachable connection must write both the `dbtype` value and the `connStr` string. In `Modify`, a failed switch must redirect to the failure message with `backurl=setting.aspx` and leave `Session["USER"]` set. An empty `dbtype` must produce the plain success redirect.

@@ -2,12 +2,15 @@
  * Edits the site-wide configuration from the back office. On the first request it checks login and
  * the site_manage permission, and when action=update it runs Modify. Modify reads the posted form
  * into the stored Config and saves it. After a successful save it rewrites the statistics script,
- * regenerates the URL-rewrite rules in web.config, and may switch the database connection, then
+ * regenerates the URL-rewrite rules in web.config, and may switch the database connection once the
+ * new connection has been opened successfully, then
  * redirects to a result page. When no redirect happens, Page_Load reloads the Config so the markup
  * can render the form from the config, sitemap and dbType properties.
  */
 using System;
 using System.Configuration;
+using System.Data.SqlClient;
+using System.Data.OleDb;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -225,16 +228,23 @@
             }
 
             //数据库设置修改判断
-            if (dbType != newDbType && CutoverDB(newDbType))
-            {
-                // After a switch the session user is cleared and the result page sends the admin
-                // back to the login index.
-                Session["USER"] = null;
-                Response.Redirect("successful.aspx?success=网站设置修改成功,数据库类型切换成功!&backurl=index.aspx&action=return&rewrite=" + rewrite);
-            }
-            
-                // Reached both when no switch was needed and when CutoverDB returned false.
-                Response.Redirect("successful.aspx?success=网站设置修改成功!&backurl=setting.aspx&action=return&rewrite=" + rewrite);
+            // An empty dbtype means the form asked for no switch.
+            if (newDbType != "" && dbType != newDbType)
+            {
+                if (CutoverDB(newDbType))
+                {
+                    // After a switch the session user is cleared and the result page sends the admin
+                    // back to the login index.
+                    Session["USER"] = null;
+                    Response.Redirect("successful.aspx?success=网站设置修改成功,数据库类型切换成功!&backurl=index.aspx&action=return&rewrite=" + rewrite);
+                }
+                // The settings are saved but the connection is unchanged, so the admin stays on
+                // this page, keeps the session and is told the switch did not happen.
+                Response.Redirect("successful.aspx?success=网站设置修改成功,但数据库类型切换失败,请检查数据库连接信息!&backurl=setting.aspx&action=return&rewrite=" + rewrite);
+            }
+
+            // Reached only when no database switch was requested.
+            Response.Redirect("successful.aspx?success=网站设置修改成功!&backurl=setting.aspx&action=return&rewrite=" + rewrite);
         }
     }
     #endregion
@@ -285,8 +295,8 @@
     /// <summary>
     /// 切换数据库
     /// </summary>
-    /// <param name="_type"></param>
-    /// <returns></returns>
+    /// <param name="_type">mssql for SQL Server; any other value is treated as an Access database</param>
+    /// <returns>true only when the new connection opened and web.config was rewritten</returns>
     public bool CutoverDB(string _type)
     {
         try
@@ -299,57 +309,88 @@
                 String mssql_pwd = (Request.Form.Get("mssql_pwd") == null ? "" : Request.Form.Get("mssql_pwd"));
                 // An SQL Server switch needs source, database name and user; the password may be
                 // blank.
-                if (mssql_source != "" && mssql_name != "" && mssql_user != "")
-                {
-                    String connectionString = "Data Source=" + mssql_source + ";Initial Catalog=" + mssql_name + ";User ID=" + mssql_user + ";Password=" + mssql_pwd;
-                    XmlDocument doc = new XmlDocument();
-                    String path = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "\\web.config";
-
-                    String keyNodeXPath = "/configuration/connectionStrings/add[@name='?']";
-                    String valueNodeXPath = "/configuration/appSettings/add[@key='?']";
-
-                    doc.Load(path);
-                    XmlNode keyNode = doc.SelectSingleNode(keyNodeXPath.Replace("?", "connStr"));
-                    XmlNode valueNode = doc.SelectSingleNode(valueNodeXPath.Replace("?", "dbtype"));
-                    // Both the type flag and the connection string are changed in the same
-                    // document before one save, so they are written together.
-                    valueNode.Attributes["value"].InnerText = "mssql";
-                    keyNode.Attributes["connectionString"].InnerText = connectionString;
-                    doc.Save(path);
-                }
+                if (mssql_source == "" || mssql_name == "" || mssql_user == "")
+                    return false;
+                String connectionString = "Data Source=" + mssql_source + ";Initial Catalog=" + mssql_name + ";User ID=" + mssql_user + ";Password=" + mssql_pwd;
+                // web.config is only touched once the new connection has really opened.
+                if (!TestConnection("mssql", connectionString))
+                    return false;
+                SaveConnection("mssql", connectionString);
             }
             else
             {
                 String oledb_path = (Request.Form.Get("oledb_path") == null ? "" : Request.Form.Get("oledb_path"));
                 String oledb_pwd = (Request.Form.Get("oledb_pwd") == null ? "" : Request.Form.Get("oledb_pwd"));
                 // Any type other than mssql is treated as an Access database whose path is taken
-                // relative to the site root.
-                if (oledb_path != "")
+                // relative to the site root; the file must already exist there.
+                if (oledb_path == "")
+                    return false;
+                oledb_path = Server.MapPath("~") + "\\" + oledb_path;
+                if (!File.Exists(oledb_path))
+                    return false;
+                String connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + oledb_path + ";Jet OLEDB:Database Password=" + oledb_pwd;
+                if (!TestConnection("access", connectionString))
+                    return false;
+                SaveConnection("access", connectionString);
+            }
+            // Blank fields, a missing Access file or a connection that does not open all return
+            // false above and leave web.config unchanged.
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens and closes a connection with the given string; any failure counts as unusable.
+    /// </summary>
+    private static bool TestConnection(string type, string connectionString)
+    {
+        try
+        {
+            if (type == "mssql")
+            {
+                using (SqlConnection conn = new SqlConnection(connectionString))
                 {
-                    oledb_path = Server.MapPath("~") + "\\" + oledb_path;
-                    String connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + oledb_path + ";Jet OLEDB:Database Password=" + oledb_pwd;
-
-                    XmlDocument doc = new XmlDocument();
-                    String path = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "\\web.config";
-
-                    String keyNodeXPath = "/configuration/connectionStrings/add[@name='?']";
-                    String valueNodeXPath = "/configuration/appSettings/add[@key='?']";
-
-                    doc.Load(path);
-                    XmlNode keyNode = doc.SelectSingleNode(keyNodeXPath.Replace("?", "connStr"));
-                    XmlNode valueNode = doc.SelectSingleNode(valueNodeXPath.Replace("?", "dbtype"));
-                    valueNode.Attributes["value"].InnerText = "access";
-                    keyNode.Attributes["connectionString"].InnerText = connectionString;
-                    doc.Save(path);
+                    conn.Open();
                 }
             }
-            // Also returned when the required fields were blank and web.config was left unchanged.
+            else
+            {
+                using (OleDbConnection conn = new OleDbConnection(connectionString))
+                {
+                    conn.Open();
+                }
+            }
             return true;
         }
         catch
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes the database type and its connection string into web.config.
+    /// </summary>
+    private void SaveConnection(string type, string connectionString)
+    {
+        XmlDocument doc = new XmlDocument();
+        String path = System.Web.HttpContext.Current.Request.PhysicalApplicationPath + "\\web.config";
+
+        String keyNodeXPath = "/configuration/connectionStrings/add[@name='?']";
+        String valueNodeXPath = "/configuration/appSettings/add[@key='?']";
+
+        doc.Load(path);
+        XmlNode keyNode = doc.SelectSingleNode(keyNodeXPath.Replace("?", "connStr"));
+        XmlNode valueNode = doc.SelectSingleNode(valueNodeXPath.Replace("?", "dbtype"));
+        // Both the type flag and the connection string are changed in the same document before
+        // one save, so they are written together.
+        valueNode.Attributes["value"].InnerText = type;
+        keyNode.Attributes["connectionString"].InnerText = connectionString;
+        doc.Save(path);
     }
 
     //处理url重写
